The button that switches the folder tree between project root and view root can show a tooltip or pressed state that contradicts the tree, for example after another folder is set from outside or a switch is refused. Whenever the tree's root changes, its icon, tooltip and pressed state should match the root shown, so users know what a click will do.

The button has three visible properties that depend on the tree's root, but they are not handled together. setVcsProjectAndFolder sets only ImageIndex, to 1 for the view root and 2 otherwise. The click handler sets ImageIndex and ToolTipText. Neither touches Pushed, although the handler's own remark "eq. toolbar-button is on" says that a pressed button means the view root is shown. Because the item list's code also calls setVcsProjectAndFolder on a control that is already in use, the tooltip left by an earlier click can outlive the root it described.

Suppose a click has moved the tree to the view root, so the image is 1 and the tooltip is showProjectRootButtonToolTip. If setVcsProjectAndFolder then settles on a working root that has a parent, the present lines set the image to 2 and leave that tooltip in place, offering the root already on screen. With the new lines the same call gives image 2, showViewRootButtonToolTip and Pushed false. The refused switch is the other case: the handler forces viewRootShown back to true, but the click has probably already released the toggle, so it looks off while the view root stays. Afterwards it gets image 1, showProjectRootButtonToolTip and Pushed true.

I could add the tooltip assignment to setVcsProjectAndFolder, but that would keep two copies of the rule and still miss Pushed. I prefer one private method that takes the root being shown and derives everything from whether it has a parent. Calling it from Reset, right after setRootFolder, means the click handler no longer needs its own assignments. It also covers any other path through Reset, probably including a refresh that has to fall back to the view root.

The Visible assignment stays in setVcsProjectAndFolder, since it depends on the project's root and not on the one displayed. Setting Pushed from code should not raise ButtonClick, so I expect no loop. A test should pin down image, tooltip and pressed state after a click each way, after a refused switch, and after setVcsProjectAndFolder is called while the view root is shown.

@@ -158,13 +158,24 @@
 			
 			folderTree.setRootFolder(currentRoot);
 			folderTree.setSelectedFolder(folder);
-			bool viewRootShown = currentRoot.getParentFolder() == null;
+			updateShowViewRootButton(currentRoot);
+			toolBarButtonShowViewRoot.Visible = ! projectRootShown;
+			// Records folder against the vcsProject stored at the top of this method.
+			updateComboBoxHistory(folder);
+		}
+
+		/// <summary>
+		/// Matches the toggle button's image, tooltip and pressed state to the root the tree shows.
+		/// The button is pressed while that root is the view's root.
+		/// </summary>
+		private void updateShowViewRootButton(Folder shownRoot)
+		{
+			bool viewRootShown = shownRoot.getParentFolder() == null;
 			// Indexes refer to the list built in InitializeToolbarButtons: 1 is the show-view-root
 			// image and 2 the show-project-root image.
 			toolBarButtonShowViewRoot.ImageIndex = viewRootShown ? 1 : 2;
-			toolBarButtonShowViewRoot.Visible = ! projectRootShown;
-			// Records folder against the vcsProject stored at the top of this method.
-			updateComboBoxHistory(folder);
+			toolBarButtonShowViewRoot.ToolTipText = viewRootShown ? showProjectRootButtonToolTip : showViewRootButtonToolTip;
+			toolBarButtonShowViewRoot.Pushed = viewRootShown;
 		}
 
 
@@ -436,9 +447,7 @@
 						StarTeamUtils.showErrorMessage(string.Format(Res.getString(ResIDs.FOLDERTREECONTROL_PLEASE_ASSOC_FIRST),System.IO.Path.GetFileName(vcsProject.ProjectFilePath)));						
 						viewRootShown = true;
 					}
-					// The image and tooltip are set from the target root chosen above.
-					toolBarButtonShowViewRoot.ImageIndex = viewRootShown ? 1 : 2;
-					toolBarButtonShowViewRoot.ToolTipText = viewRootShown ? FolderTreeControl.showProjectRootButtonToolTip : FolderTreeControl.showViewRootButtonToolTip  ;
+					// Reset brings the button in line with the root chosen here.
 					Folder folder;
 
 					if(viewRootShown) //eq. toolbar-button is on
@@ -469,6 +478,7 @@
 			View rootView = rootFolder.getView();
 			Folder selectedFolder = folderTree.getSelectedFolder();
 			folderTree.setRootFolder(rootFolder);
+			updateShowViewRootButton(rootFolder);
 
 			if(selectedFolder == null)	//Happens after setAssociated is called...
 				selectedFolder = rootFolder;
